The customer group's caption on the customer form only says what kind of client is open, so every personal customer gets the same heading. When the client type is neither personal nor organization, the heading still carries a pair of brackets with nothing useful in them.

Please make the heading identify the record. After the client type it should show the customer code and the customer's name, leaving out whatever is blank. It should keep up as those boxes are typed in or loaded. When the client type is unknown, the brackets should go. This makes it easier to see whose record is being edited.

The caption of lcg_Customer is written in one place, SetClientDescription. It picks a resource key from CurrentClientType, looks up the word for customer and the word for the client type, and joins them as the first word, a space and the second word in brackets. Nothing in that expression depends on which customer is open, so two different personal customers produce exactly the same heading.

The same expression has a second flaw. The key starts as an empty string and only the Personal and Organization branches fill it, yet the final assignment always adds the brackets and always asks PxResource for the second string. For any other client type the lookup is made with an empty key, and whatever comes back lands between the brackets. If that is an empty string, the user reads "Customer ()", which looks like a fault rather than a missing value.

The data for a better heading is already on the form. te_CTCode holds the code, and there are four name boxes: te_TFullName, te_EFullName, te_TCTName and te_ECTName. I do not need the data row or a query. Reading the boxes is also more accurate while someone is editing, because they show what is about to be saved rather than what was loaded.

The timing matters more than the string building. SetClientDescription runs at the end of GetAppearanceLanguage, and the form's record commands call it as well. Between those calls nothing refreshes the caption. If I only appended the code and name there, the heading would show an old name as soon as someone typed in the box, and an identifying heading that can be wrong is worse than a generic one. So the five boxes have to drive the caption themselves.

For that I use EditValueChanged on each box. A Validated or Leave handler would be quieter, but it reacts to the user leaving a control, so values assigned by code when a record is loaded would not reach the heading. EditValueChanged covers typing and assignment alike, which is what I want when one record replaces another.

A keystroke should not redo everything, though. CurrentClientType is defined in another part of the class and I would rather not evaluate it for each character, and the two resource lookups cannot give a new answer just because a name changed. I therefore split the caption into a front part, kept in the field customerCaptionBase, and a tail built from the boxes. SetClientDescription rebuilds the front part and then refreshes the caption; the text handler only refreshes the caption. The client type keeps its present meaning, namely the type at the time of the last call.

Subscribing needs care because GetAppearanceLanguage is written to be safe to run more than once; its own comment says that a second call reloads the combo boxes instead of duplicating items. A bare subscription there would stack one more handler per call. Removing the handler before adding it leaves exactly one however often the method runs, and removing a handler that is not attached does nothing. I prefer this to a flag, since there is no extra state to keep in step. Placing the hook just before SetClientDescription also means the front part is filled straight afterwards.

For the name I take the first box that has something in it, the two full names before the two shorter fields' names, with the T box ahead of the E box in each pair. Choosing by the active interface language would be an alternative, but nothing in these lines says what that language is, and a fixed order gives the same heading for the same record whoever opens it. If all four are blank the name is simply left out.

I read EditValue rather than Text. An editor can be set up to display a placeholder when its value is null, and that placeholder has no business in a heading. A null value becomes an empty string, and DBNull also turns into an empty string through ToString, so a box fed from an empty database field behaves like an untouched one. Trimming means a box holding only spaces counts as blank too.

Take an English interface where the lookups return the key words themselves, a personal client with code "C001" and te_TFullName set to "Sample Name". Today the caption is "Customer (Personal)". With the new lines it is "Customer (Personal) - C001 - Sample Name". If the code is then cleared for a moment, it reads "Customer (Personal) - Sample Name", with no stray separator, because each part brings its own dash only when it has text.

Now take a client type that is neither of the two known values, with every box empty. Today the second lookup receives an empty key and the result is wrapped in brackets regardless. With the new lines neither branch runs, no lookup is made with an empty key, and the caption is just "Customer". Typing "C002" into the code box turns it into "Customer - C002" without anyone calling SetClientDescription again.

Assigning the text of a layout group may cause the layout control to recalculate, so I compare first and assign only when the caption really differs. That matters for the boxes which are not the source of the displayed name: changing te_EFullName while te_TFullName is filled raises the event but leaves the caption alone. One thing still has to be checked by eye, which is how the group draws an ampersand inside a name, since it may be taken as an access-key marker.

Existing callers keep working. SetClientDescription and GetAppearanceLanguage keep their names, their empty parameter lists and their void results, so the calls from the record commands and the lifecycle part of the form compile as they do now. The visible difference is the caption text. Code that compares lcg_Customer.Text with a fixed string would notice it; probably there is none, but a quick search is worthwhile. The class comment and the summaries that describe the caption as client type only also have to change, because they would otherwise be false.

A test should pin the caption for a personal client, an organization and an unknown type, each with all boxes blank, so that the first two still give today's text and the third has no brackets. It should then cover code only, name only and both, the fallback through the four name boxes, and values of null, DBNull and spaces. Finally it should call GetAppearanceLanguage twice and change the code box, expecting the caption to follow and the handler to have run once for that change.

@@ -4,9 +4,12 @@
  * layout items and two grids through PxAppearanceLanguage. It then relabels the command-column
  * buttons from their Tags and binds the group, branch, class, payment-term and employee lookups to
  * their master data. Next it fills the client-type, sex and price-number image combo boxes. It
- * finishes with SetClientDescription, which reads CurrentClientType and rewrites the customer
- * group's caption, so that caption shows the client type as it was at the time of the call.
+ * finishes by hooking the customer code and name boxes to the customer group's caption and calling
+ * SetClientDescription, which reads CurrentClientType and rewrites that caption. The client type
+ * in it is the one at the time of the call, while the code and name after it follow whatever is
+ * typed or loaded into their boxes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -53,6 +56,12 @@
         private DataRow currentDataRow;
         private DataTable tableAF;
         private bool hasError;
+        /// <summary>
+        /// Front part of the customer group's caption: the localized word for customer and, when
+        /// the client type is known, that type in parentheses. SetClientDescription fills it and
+        /// UpdateCustomerCaption puts the customer code and name after it.
+        /// </summary>
+        private string customerCaptionBase = string.Empty;
         private DataTable dtBillingDate;
         private ContactName contactName;
         private PopupMenu contactNamePopupMenu;
@@ -75,12 +84,22 @@
         private BarDockControl barDockControlRight;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
+        /// <summary>
+        /// Customer code box; its value is shown in the caption of lcg_Customer.
+        /// </summary>
         private TextEdit te_CTCode;
+        /// <summary>
+        /// Second choice for the name in the caption of lcg_Customer, after te_TFullName.
+        /// </summary>
         private TextEdit te_EFullName;
+        /// <summary>
+        /// Third choice for the name in the caption of lcg_Customer.
+        /// </summary>
         private TextEdit te_TCTName;
         /// <summary>
-        /// Layout group whose caption SetClientDescription replaces with the localized word for
-        /// customer followed by the client type in parentheses.
+        /// Layout group whose caption identifies the open record: the localized word for customer,
+        /// the client type in parentheses, the customer code and the customer name. Parts that are
+        /// unknown or blank are left out. UpdateCustomerCaption is what writes it.
         /// </summary>
         private LayoutControlGroup lcg_Customer;
         private LayoutControlItem lci_CTCode;
@@ -94,7 +113,13 @@
         private LayoutControlGroup lcg_Others;
         private MemoEdit me_Memo;
         private LayoutControlItem lci_Memo;
+        /// <summary>
+        /// First choice for the name in the caption of lcg_Customer.
+        /// </summary>
         private TextEdit te_TFullName;
+        /// <summary>
+        /// Last choice for the name in the caption of lcg_Customer.
+        /// </summary>
         private TextEdit te_ECTName;
         private LayoutControlItem lci_ECTName;
         private LayoutControlItem lci_TFullName;
@@ -376,7 +401,8 @@
         /// Applies the current language to the form in a fixed sequence: generic caption passes
         /// first, then the button captions, lookup bindings and combo-box items, and the customer
         /// group caption last. Because SetClientDescription runs after the layout pass, its caption
-        /// for lcg_Customer is the one left in place. Each lookup and combo box has its data
+        /// for lcg_Customer is the one left in place. From then on the caption also follows the
+        /// customer code and name boxes. Each lookup and combo box has its data
         /// replaced each time, and Items.Assign overwrites rather than appends, so calling the
         /// method again reloads the combo-box items instead of duplicating them.
         /// </summary>
@@ -428,28 +454,101 @@
 
             icbe_PriceNo.Properties.Items.Assign(rxItem.GetImageComboBoxItemCollection_PriceNo(true, true));
 
+            // The boxes are hooked before the caption is built, so no later change to the code or
+            // the name can be missed.
+            HookCustomerCaptionSources();
             SetClientDescription();
         } 
 
         /// <summary>
-        /// Chooses a resource key from CurrentClientType: Personal maps to "Personal" and
-        /// Organization to "Organization". Any other value leaves the key empty, and that empty key
-        /// is still passed to the resource lookup below.
+        /// Rebuilds the front part of the customer group's caption from CurrentClientType and the
+        /// current language, then refreshes the whole caption. Personal and Organization are shown
+        /// in parentheses after the word for customer; any other value adds nothing, so no empty
+        /// parentheses appear. The client type in the caption only changes when this method is
+        /// called again.
         /// </summary>
         private void SetClientDescription() {
-            string clientTypeText = string.Empty;
+            customerCaptionBase = PxResource.GetStringControls("Customer");
             if (CurrentClientType == ClientTypes.Personal) {
-                clientTypeText = "Personal";
+                customerCaptionBase += " (" + PxResource.GetStringControls("Personal") + ")";
             }
             else if (CurrentClientType == ClientTypes.Organization) {
-                clientTypeText = "Organization";
-            }
-
-            // Builds the caption from two localized strings joined as first + " (" + second + ")".
-            // For a Personal client, this is the translation of "Customer", a space, then the
-            // translation of "Personal" in parentheses. The caption only changes when this method
-            // is called again.
-            lcg_Customer.Text = PxResource.GetStringControls("Customer") + " (" + PxResource.GetStringControls(clientTypeText) + ")";
+                customerCaptionBase += " (" + PxResource.GetStringControls("Organization") + ")";
+            }
+
+            UpdateCustomerCaption();
+        }
+
+        /// <summary>
+        /// Makes the customer group's caption follow the code box and all the name boxes.
+        /// </summary>
+        private void HookCustomerCaptionSources() {
+            HookCustomerCaptionSource(te_CTCode);
+            foreach (TextEdit edit in GetCustomerNameEdits()) {
+                HookCustomerCaptionSource(edit);
+            }
+        }
+
+        private void HookCustomerCaptionSource(TextEdit edit) {
+            // Removing the handler first keeps a single subscription when GetAppearanceLanguage
+            // runs more than once.
+            edit.EditValueChanged -= CustomerCaptionSource_EditValueChanged;
+            edit.EditValueChanged += CustomerCaptionSource_EditValueChanged;
+        }
+
+        private void CustomerCaptionSource_EditValueChanged(object sender, EventArgs e) {
+            UpdateCustomerCaption();
+        }
+
+        /// <summary>
+        /// Returns the name boxes in the order in which the caption prefers them.
+        /// </summary>
+        private TextEdit[] GetCustomerNameEdits() {
+            return new TextEdit[] { te_TFullName, te_EFullName, te_TCTName, te_ECTName };
+        }
+
+        /// <summary>
+        /// Returns the first customer name that is not blank, or an empty string if all are.
+        /// </summary>
+        private string GetCustomerCaptionName() {
+            foreach (TextEdit edit in GetCustomerNameEdits()) {
+                string name = GetTrimmedValue(edit);
+                if (name.Length > 0) {
+                    return name;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads EditValue rather than Text, so a placeholder displayed for a null value is never
+        /// taken for real input. Null and DBNull both give an empty string.
+        /// </summary>
+        private static string GetTrimmedValue(TextEdit edit) {
+            object value = edit.EditValue;
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes the caption of lcg_Customer as customerCaptionBase followed by the customer code
+        /// and name, each after " - " and only when it is not blank.
+        /// </summary>
+        private void UpdateCustomerCaption() {
+            string caption = customerCaptionBase;
+            string code = GetTrimmedValue(te_CTCode);
+            if (code.Length > 0) {
+                caption += " - " + code;
+            }
+            string name = GetCustomerCaptionName();
+            if (name.Length > 0) {
+                caption += " - " + name;
+            }
+
+            // This runs on every keystroke in the hooked boxes, so the group is only touched when
+            // its caption really changes.
+            if (lcg_Customer.Text != caption) {
+                lcg_Customer.Text = caption;
+            }
         } 
         #endregion
     }
